A CacheDamageVo that has served one unit cannot be handed cleanly to another. Clear only zeroes the damage: the old Id and Name stay, and the object still reports itself as used, since nothing in the class ever lowers that flag. Holders that keep a fixed set of these objects therefore risk showing a departed unit's identity, or never seeing a slot as free.

We want one call that gives an object up completely and leaves it as if newly constructed. It should be replaceable by a hotfix like the other methods. Clear and everything existing callers rely on must behave as today.

I start from the lifecycle of the used flag. The field isBeUse becomes true whenever Name goes through its setter, and the comment on the field says outright that nothing in this class sets it back to false. So the class knows how to become occupied but not how to become free again. The only thing close to a reset is Clear, and its C# body is a single call, Scale with 0.0, which touches damage and nothing else.

This matters because these objects are held as slots. DamageInfoView allocates an array of six of them, and BattleView assigns one of those to a role and then sets only its Name. TeamCopyMode looks entries up by Id. If a slot passes from one unit to another, whatever the first unit left behind stays until someone overwrites it. Whether the array is rebuilt for each battle still has to be checked, but the object should not depend on that to be reusable.

A concrete case shows the gap. Take a slot with Id 42, Name "A" and normal damage 10, so IsBeUse is true. Calling Clear today brings the normal damage to 0, but Id is still 42, Name is still "A" and IsBeUse is still true. If Name then becomes "B", the slot carries the new name with the old id. With the new method, Release, the same slot ends with 0.0 damage, Id 0, Name null and IsBeUse false, and "B" starts from a clean object.

A caller could try to do this by hand, since IsBeUse has a public setter, but there is a trap. The Name setter raises the flag for any value, null included. Someone who writes IsBeUse = false and then Name = null ends up with an object that has no name and still counts as used. That ordering knowledge belongs inside the class, so Release drops the name first and lowers the flag last, and a comment at the setter points out the dependency.

I considered widening Clear instead. It would be shorter, but it would change a public method: anyone who clears damage between rounds and expects the same unit to keep its name and id would lose both. Clear therefore keeps its body, and I only give it a summary that says what it leaves alone and where to go for the full reset. I also considered making the Name setter treat null as a release, but it deliberately marks the object as used for null today, and I do not want to alter that quietly.

Inside Release I assign 0.0 to each amount rather than calling Clear. Clear works by multiplication, and that is not a true reset for every double. If DamageFire is positive infinity, scaling by 0.0 gives NaN, and a NaN stays NaN however often it is cleared; every later sum with it is NaN as well. A negative amount ends as negative zero. Assigning gives 0.0 in all of these cases. For one unit that may be a curiosity, but passing a broken total to the next unit is exactly what a release has to prevent. The cost is that a hotfix on Clear does not take part in Release, which I accept because the two now have different jobs.

The hotfix convention has to hold too. Release gets its own static bridge field, __Hotfix0_Release, checked first like the others. It takes no arguments and returns nothing, the same shape as Clear and the constructor, so __Gen_Delegate_Imp16 is the right forwarder and no new delegate signature is needed. The C# body writes through the public properties rather than the fields, so a bridge on any setter still sees the assignment, as the header describes for the arithmetic methods.

The target state is the one the constructor comment already documents: amounts at 0.0, Id at 0, Name at null, IsBeUse at false. Using those values means a released object and a fresh one cannot be told apart through the data. Calling Release twice is harmless, because the second call writes the same values again.

One limit is worth keeping in mind. Release resets the object, not the references to it. A role that still holds the slot can go on adding damage to it after it has been given up, so whoever calls Release should also let go of that reference. Nothing calls the new method yet, so existing screens are unaffected until a holder adopts it.

Tests should pin down the full state after Release on a populated object, with IsBeUse false as the most important check, since a swapped order would break only that. A second case should set one amount to infinity and expect 0.0. A third should set Name after Release and expect IsBeUse to be true again with Id still 0. Finally, a check on Clear should confirm that Id, Name and IsBeUse survive it.

@@ -3,9 +3,10 @@
  * real amount, together with an id, a name and a used flag. Every accessor and method first reads
  * its own static XLua DelegateBridge field: when that field is set, the call is forwarded to it,
  * and otherwise the C# body runs. The two AddValue overloads sum damage into the instance, Scale
- * multiplies it, and Clear zeroes it by scaling by zero. The arithmetic methods go through the
- * public properties rather than the fields, so bridges installed on the property accessors also
- * take part in them.
+ * multiplies it, and Clear zeroes it by scaling by zero. Release goes further and also drops the id,
+ * the name and the used flag, so that the instance can serve another unit. The arithmetic methods
+ * and Release go through the public properties rather than the fields, so bridges installed on the
+ * property accessors also take part in them.
  */
 using System.Diagnostics;
 using XLua;
@@ -23,7 +24,7 @@
     private ulong id;
     /// <summary>
     /// Hidden from the debugger view. It becomes true whenever Name is assigned through the C#
-    /// setter, and nothing in this class sets it back to false.
+    /// setter. Within this class only Release sets it back to false; Clear leaves it as it is.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isBeUse;
@@ -53,10 +54,11 @@
     private static DelegateBridge __Hotfix1_AddValue;
     private static DelegateBridge __Hotfix0_Scale;
     private static DelegateBridge __Hotfix0_Clear;
+    private static DelegateBridge __Hotfix0_Release;
 
     /// <summary>
     /// With no bridge the constructor does nothing, so every damage value starts at 0.0, Id at 0,
-    /// Name at null and IsBeUse at false.
+    /// Name at null and IsBeUse at false. Release brings a used instance back to these values.
     /// </summary>
     public CacheDamageVo()
     {
@@ -117,7 +119,8 @@
         else
         {
           // Assigning any Name, null included, marks the object as used, and the flag is set
-          // before the name is stored.
+          // before the name is stored. Release depends on this: it drops the name first and lowers
+          // the flag last.
           this.IsBeUse = true;
           this._Name = value;
         }
@@ -285,6 +288,10 @@
       }
     }
 
+    /// <summary>
+    /// Zeroes the damage only. Id, Name and IsBeUse stay, so the instance still belongs to the same
+    /// unit. Use Release to give it up altogether.
+    /// </summary>
     public void Clear()
     {
       DelegateBridge fixIpHotfix = CacheDamageVo.__Hotfix0_Clear;
@@ -292,6 +299,34 @@
         fixIpHotfix.__Gen_Delegate_Imp16(this);
       else
         this.Scale(0.0);
+    }
+
+    /// <summary>
+    /// Gives the instance up so that another unit can take it. Every amount ends at 0.0, Id at 0,
+    /// Name at null and IsBeUse at false, as after construction. References held elsewhere still
+    /// point to this instance, so the caller has to let go of them.
+    /// </summary>
+    public void Release()
+    {
+      DelegateBridge fixIpHotfix = CacheDamageVo.__Hotfix0_Release;
+      if (fixIpHotfix != null)
+      {
+        fixIpHotfix.__Gen_Delegate_Imp16(this);
+      }
+      else
+      {
+        // Assigned rather than scaled by zero: an infinite or NaN amount times zero is NaN, and
+        // that would pass to the next unit.
+        this.DamageNormal = 0.0;
+        this.DamageFire = 0.0;
+        this.DamageThunder = 0.0;
+        this.DamageIce = 0.0;
+        this.DamageReal = 0.0;
+        this.Id = 0;
+        // The Name setter raises IsBeUse even for null, so the flag has to be lowered after it.
+        this.Name = null;
+        this.IsBeUse = false;
+      }
     }
   }
 }
